Image properties can only take over a live Image's fill origin. The fill method, amount and direction have to be copied field by field, and nothing writes the stored fill back onto an Image as a whole. A caller that copies only the origin can end up with an origin stored for one method while another method is active. Callers need one call that captures an Image's complete fill state and one call that applies it to an Image, in the right order.

Today the class has two halves of a fill round trip. GetFillOrigin turns the origin field for the current fillMethod into Unity's int, and SetFillOrigin stores an Image's int in the field chosen by the image's fillMethod. The comment on SetFillOrigin says it leaves fillMethod unchanged. Suppose the properties say Horizontal with originHorizontal Left and the image is Vertical with fillOrigin 1, fillAmount 0.5 and fillClockwise false. SetFillOrigin sets originVertical to Top, but fillMethod stays Horizontal. GetFillOrigin then still returns 0 from originHorizontal, so the captured origin is never used. fillAmount and fillClockWise are not read from the image at all. The other direction has the same gap. The only caller I know of, the image control, sets image.fillMethod and image.fillOrigin in separate key handlers, and no routine pushes the full fill state onto an Image.

I want two methods that follow the file's existing model, placed next to the origin helpers they build on. ApplyFill writes fillMethod, then GetFillOrigin(), then fillAmount and fillClockWise onto an Image. CaptureFill reads fillMethod from the image first and then calls SetFillOrigin. Because fillMethod is already set by then, the origin lands in the field that GetFillOrigin will read back. It also reads fillAmount and fillClockwise. With the example image above, CaptureFill gives fillMethod Vertical, originVertical Top, fillAmount 0.5 and fillClockWise false, and GetFillOrigin now returns 1. I keep SetFillOrigin as it is and do not make it update fillMethod. Its documented behaviour of leaving fillMethod alone may be relied on, and the per-method origin fields are meant to remember values across method switches.

Order matters when applying. Unity's Image probably resets fillOrigin to 0 whenever fillMethod changes, so the method must be assigned before the origin, or the origin would be lost on any method change. I say this in the doc comment so nobody reorders the assignments. Both methods return early on a null or destroyed Image through Unity's bool conversion, the same check SetFillOrigin already uses. CaptureFill gets that check from SetFillOrigin as well, but it has its own check first so it never touches fillMethod on a dead image. The origin fields of the other methods keep their stored values in both directions, which matches the comment on the origin fields. Unity clamps fillAmount to the 0–1 range on the Image, so a stored value outside that range is clamped on apply but remains as-is in the properties. Capturing always yields a clamped value.

Nothing else in the class has to change. Copy, the serialized fields, their order and the defaults stay as they are, and no existing caller behaves differently because both methods are new. Later the image control could call ApplyFill instead of its scattered assignments, but that is a separate step.

A test should capture from an Image whose fillMethod differs from the properties' method and check that GetFillOrigin then returns the image's fillOrigin. It should also apply properties set to Radial360 with origin360 Top onto an image that is currently Horizontal, and check that the image ends with fillOrigin 2 rather than 0. A third case should confirm that a null image leaves every field untouched.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// Pushes the stored fill settings onto a live Image: method, origin, amount and
+        /// direction. The method is assigned before the origin because Unity resets fillOrigin
+        /// to 0 whenever fillMethod changes.
+        /// </summary>
+        public void ApplyFill(Image image)
+        {
+            if (!image) return;
+
+            image.fillMethod = fillMethod;
+            image.fillOrigin = GetFillOrigin();
+            image.fillAmount = fillAmount;
+            image.fillClockwise = fillClockWise;
+        }
+
+        /// <summary>
         /// Copies a live Image's origin into this object, choosing the field by the image's
         /// fillMethod rather than this object's. The other origin fields and the fillMethod field
         /// are left unchanged.
@@ -207,5 +222,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a live Image's fill settings into this object, including its fillMethod, so that
+        /// GetFillOrigin and ApplyFill reproduce the same fill. Only the origin field of the
+        /// image's method changes; the other origin fields keep their stored values.
+        /// </summary>
+        public void CaptureFill(Image image)
+        {
+            if (!image) return;
+
+            fillMethod = image.fillMethod;
+            SetFillOrigin(image);
+            fillAmount = image.fillAmount;
+            fillClockWise = image.fillClockwise;
+        }
     }
 }
